The download main loop can run forever. It always works on the first row and relies on the called download methods to change ResultRows, so if one of them returns without doing so, the same action repeats endlessly and the caller never gets control back. The three-second timer in the loop does nothing about this.

The loop should give up once the same row has been handled three times in a row with neither its content nor the number of rows changing. It should log which action got stuck, as it logs other failures, and leave the rows in place. Downloads that make progress must run on without any limit.

The loop runs while ResultRows.Count is above zero and takes its work from the first row. As the header comment says, it never removes a single row itself; it moves on only when RunDownloadFlow or ProcessDownload changes ResultRows. If either returns normally and leaves everything as it was, the loop condition still holds, the same row is read again and the same call goes out again. Nothing in the loop bounds that, so one handler that quietly does nothing becomes an endless run of identical calls.

There is something that looks like a safeguard, but it isn't one. startTime is compared with the current time using a timeout of 3, and the only consequence is that startTime is set to now. Take a start at 10:05:20 and a pass at 10:05:25: the check is 320 + 3 < 325, which is true, so startTime becomes 10:05:25 and the pass carries on exactly as it would have otherwise. From 59:58 to 00:02 the comparison is 3601 < 2, which is false, and again the pass carries on. The timer never influences the outcome, so I drop it and put a check that matters in its place.

I considered making the timer real by leaving the loop after three seconds, since the code hints at that. It would be wrong here: a single download can plausibly take longer than that, and a long sequence of pages certainly can, so elapsed time can't tell a slow download from a stuck one. What does separate them is whether a pass changed anything. I therefore count consecutive passes that bring back the same work, and keep the number three as the limit.

"Same work" needs a careful definition, because stopping a healthy download is worse than one extra call. I require all three of these: the first row is the same dictionary object as last time, the row count is the same, and the content matches a copy taken before the previous call. A handler that installs a fresh row counts as progress even if the new values equal the old ones, which suits a server that answers several pages with the same action. A handler that edits the row in place is recognised through the copy, since object identity alone would miss it.

Suppose ResultRows holds one row and ProcessDownload returns without touching it. Today that call repeats without end. With the new check, the first pass finds no previous row and the counter is 0; the second and third passes raise it to 1 and 2 and still make the call; the fourth raises it to 3 and stops before calling anything. The handler has had exactly three attempts. If instead every call puts in a new row, the counter goes back to 0 each time and a hundred pages run through as they do now.

For the way out I throw an InvalidOperationException inside the existing try. The handler there already logs through LogException under "G3V2_HISInfoDownload", returns, and leaves the remaining rows untouched, which is precisely what a stuck loop should do. Throwing also gives the logged exception a stack trace, which a merely constructed one would lack. The message names the action and the number of unchanged passes.

The check sits after the action has been read, so a missing key or a null row still fails where it does today, with the same exception. Because the handlers receive singleData by ref and could point it at another object, I keep the previous row in a separate variable. StartMainLoop keeps its signature, so the code that calls it needs no change. One assumption still has to be checked: that neither handler relies on being called more than three times with an untouched row, for instance to retry a failed request. I think that is unlikely.

Tests should pin down that a handler which changes nothing is called three times, with one exception logged and the row still present. They should also cover more than three passes with fresh but equal rows, with a row edited in place, and with a shrinking row count, none of which may trigger the stop. The header comment gains a sentence about the new limit.

@@ -3,7 +3,8 @@
  * One looked-up action goes to RunDownloadFlow or ProcessDownload mode 1, depending on UseJson.
  * "patient_archive" goes to ProcessDownload mode 3, and any other action clears every row. The
  * loop never removes a single row itself, so it only moves on if the called methods change
- * ResultRows.
+ * ResultRows. If the first row and the row count stay unchanged three passes in a row, the loop
+ * logs the stuck action and stops.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,20 @@
     {
         private void StartMainLoop()
         {
-            var startTime = System.DateTime.Now;
             string action;
-            const int timeout = 3;
+            // How often a row may be handled without any visible progress before the loop gives up.
+            const int maxIdlePasses = 3;
             GdDownloadInfo cacheContext = new GdDownloadInfo();
             cacheContext.UpdateDescription = System.DateTime.Now.ToLongTimeString() + LookupString(220658) + ConfigKey;
             cacheContext.CallStepInfo = "";
             RaiseLogEvent(cacheContext);
-            startTime = System.DateTime.Now;
+            // What the previous pass worked on, as it was before its handler ran.
+            Dictionary<string, string> lastRow = null;
+            Dictionary<string, string> lastContent = null;
+            int lastCount = 0;
+            int idlePasses = 0;
             while (ResultRows.Count > 0)
             {
-                // Only minute*60+second is compared, so startTime resets once more than 3 seconds
-                // pass within the hour; from 59:58 to 00:02 the check is 3598+3 < 2 and does not
-                // reset.
-                if ((startTime.Minute * 60 + startTime.Second + timeout) < (System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second))
-                    startTime = System.DateTime.Now;
-
                 try
                 {
                     Dictionary<string, string> singleData = ResultRows[0];
@@ -42,6 +41,20 @@
                         ResultRows.Clear();
                         continue;
                     }
+
+                    // The same row object with the same content and the same row count means that
+                    // the previous handler did nothing to move the loop on.
+                    if (ReferenceEquals(singleData, lastRow) && ResultRows.Count == lastCount && RowKeepsContent(singleData, lastContent))
+                        idlePasses++;
+                    else
+                        idlePasses = 0;
+
+                    if (idlePasses >= maxIdlePasses)
+                        throw new InvalidOperationException("Action '" + action + "' left the first row and the row count unchanged " + idlePasses + " times in a row.");
+
+                    lastRow = singleData;
+                    lastContent = new Dictionary<string, string>(singleData);
+                    lastCount = ResultRows.Count;
 
                     if (action == LookupString(28696))
                     {
@@ -69,5 +82,20 @@
                 }
             }
         }
+
+        // Compares key by key, so a row that a handler edits in place counts as changed.
+        private static bool RowKeepsContent(Dictionary<string, string> row, Dictionary<string, string> snapshot)
+        {
+            if (row.Count != snapshot.Count)
+                return false;
+
+            foreach (KeyValuePair<string, string> pair in row)
+            {
+                string before;
+                if (!snapshot.TryGetValue(pair.Key, out before) || before != pair.Value)
+                    return false;
+            }
+            return true;
+        }
     }
 }
